When several devices are ticked, an upgrade run is hard to follow. The bar refills for every device, rows show no percentage, rows never reached after a cancel stay blank, and an unexpected error on one device ends the whole run. I want the bar to span the whole run, each row to show its own percentage and always end with a result, and errors to stay with their device. Upgraded devices should lose their tick so the next press retries only the rest. Ticks stay locked during a run, and giving a listed address a firmware ticks it again and clears its old status.

The upgrade button collects the ticked rows and hands them to a worker, which takes the devices one after another. What the user sees during that time comes from one progress handler, and that handler treats each device as if it were the only one. With a single ticked row that is fine. With a batch, the display says little about how far the run has come or what is left to do.

The bar is the plainest case. The handler puts the reported percentage straight into `pbUpgrade`, and every device starts at 0 and ends at 100. Take three ticked devices, with the second one at frame 2 of 3. The frame report is 200/3, so 66, and the bar stands at 66. A moment earlier it stood at 100 for the first device, and it then fell back to 0. Nothing in it says that one device is done and another is still waiting.

I want the bar to mean the position in the run. Giving each device an equal share is enough: the device's place times 100, plus its own percentage, divided by the number of devices. For the same example that is (100 + 66) / 3, so 55. The first device ends at 33, the second at 66 and the third at 100. The bar never moves backwards, and with one ticked device the formula gives exactly the number shown today.

I considered weighting the shares by firmware size. It would be smoother when files differ, but it means looking at every file before the run starts and deciding what an unreadable file weighs. Connecting and reading device information also take time that has nothing to do with size. Equal shares are easy to explain, and the detail belongs in the row anyway.

The row is where the device's own percentage should go. `WriteFirmware` already reports after every frame and passes along whatever state it was given, which here is the row index as a plain string. The handler only reacts to a string array, so that state is dropped and the status cell keeps the working text until the end. If the state identifies the device, the same report can show the working text followed by, say, 66%.

`WriteFirmware` itself must keep its signature and its reports. The IRACC upgrade form calls it with its own worker and its own row value, so changing what it reports would disturb that form. The state parameter is an `object`, so I can pass something richer from this form and leave the frame loop alone. Only the comment beside the report needs to change, because it describes the old handling of the state.

The row index is a weak identity in any case. It is taken when the run starts and used to address the grid much later. If the grid's columns can be sorted by clicking a header, which is the default for text columns, the index may point at another device by the time the result arrives. Holding the `DataGridViewRow` object avoids that, since the row carries its cells with it. The worker never touches the row; it only passes it back, and the cells are written in the progress and completion handlers.

That leads to a small private class for one device of the run, with its position, row, address and file, and a second one for text reports. I keep the text in its own object rather than storing it on the device, because the worker may be ahead of the UI thread. A starting report that is handled late must not pick up a result that was written after it was posted. For the same reason the final flag and the success flag travel with the report.

Cancellation leaves a gap as well. The loop sets `e.Cancel` and returns before the next device, so every later row keeps the empty status it was given at the start. An empty cell looks the same as a device that was never chosen. When the worker completes, I can go through the run's devices and write the cancelled text, 00008, on each one without a final report. Progress reports are posted before the completion, so the finished rows are already known at that point.

Errors need similar care. `UpgradeDevice` turns the failures it expects into texts, but the reset goes through a library object and nothing in the loop catches an exception. One that escapes ends `bgWork_DoWork`, and the completion handler only restores the buttons, so the row stays on its working text and later devices are silently skipped. A catch around the single call gives that device the failure text 00009 and lets the loop go on. I prefer it there to a catch inside `UpgradeDevice`, because it also covers the steps after the reset.

Then there is what happens after the run. If two of three devices succeed, all three are still ticked, and pressing the button again writes firmware to the two good ones a second time. Clearing the tick on success makes the next press a retry of the rest. I need a real success flag for this, because comparing the result with the 00010 text would tie behaviour to a translatable string. An `out` value set just before the success text is returned is enough, and a failed or cancelled device keeps its tick.

Clearing ticks has two consequences. First, a user should not be changing ticks while the run does so, and a tick cell still being edited could show a stale value, so the tick column becomes read-only together with the buttons being disabled. Second, `AddRow` keeps the tick of an existing address when it receives a new file. After a successful run that tick is gone, so the new firmware would sit in a row that the next run ignores. Giving an address a firmware should tick it, as a new row already is, and clear the status that belonged to the old file. A row the user had unticked by hand becomes ticked in that case too, which I think is what choosing a firmware for it means.

One limit remains. A device that is cancelled halfway still sends its closing 100 report, so the bar moves to the end of that device's share. With three devices cancelled during the second, it rests at 66 and not at 100. The bar counts devices dealt with, and the row text says how each one ended, so I find that acceptable. All texts come from keys that are already in use, so no language file has to grow.

Tests should pin down the bar values for a three-device run, including 55 for the second device at 66. They should check that an exception in one device gives 00009 on its row while the next device still runs, and that a cancel leaves 00008 on every unreached row. A successful device must end up unticked and a failed one still ticked. Giving a new file to a finished address must tick it again and empty its status, and reordering the rows during a run must not move a result to another device.

@@ -3,9 +3,10 @@
  * writes each checked device's firmware file to it on a BackgroundWorker. Every grid edit (add,
  * find, delete, tick) rebuilds the shared list through SaveList, so the grid is the source and the
  * list follows it. UpgradeDevice connects to one address, can read and check device info, sends
- * the firmware in numbered frames through WriteFirmware and then resets the device. Results return
- * as progress reports that fill the status column. Pressing the upgrade button again cancels the
- * run, and the form will not close while the worker is busy.
+ * the firmware in numbered frames through WriteFirmware and then resets the device. Percentages and
+ * results return as progress reports that fill the status column, while the bar covers the whole
+ * run. A device that was upgraded loses its tick, so the next run only takes the rest. Pressing the
+ * upgrade button again cancels the run, and the form will not close while the worker is busy.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,42 @@
         /// </summary>
         private BackgroundWorker bgWork;
 
+        /// <summary>
+        /// The devices of the current or last run, in the order they are upgraded. Used on the UI
+        /// thread only; the worker gets the same list as its argument.
+        /// </summary>
+        private List<UpgradeJob> runJobs = new List<UpgradeJob>();
+
+        /// <summary>
+        /// One ticked row taken into a run. The row object is kept instead of its index, so the
+        /// status reaches the right device even if the grid is sorted meanwhile. The worker must
+        /// not touch Row, WorkingText or IsFinished.
+        /// </summary>
+        private class UpgradeJob
+        {
+            //在本次升级中的序号，从0开始
+            public int Index;
+            public DataGridViewRow Row;
+            public string Address;
+            public string FirmwareFile;
+            //升级中显示的文字，后面加百分比
+            public string WorkingText = "";
+            //已收到最终结果
+            public bool IsFinished;
+        }
+
+        /// <summary>
+        /// A status text sent from the worker to the UI thread. It is not changed after it has been
+        /// reported, so a late handler never sees a newer result.
+        /// </summary>
+        private class UpgradeReport
+        {
+            public UpgradeJob Job;
+            public string Text;
+            public bool IsFinal;
+            public bool IsSucceeded;
+        }
+
         public frmUpgrade()
         {
             InitializeComponent();
@@ -104,9 +141,10 @@
         }
 
         /// <summary>
-        /// An address already in the grid keeps its row and tick and only gets the new file. The
-        /// comparison is an exact string match, so the same device written another way becomes a
-        /// second row.
+        /// An address already in the grid keeps its row and gets the new file. It is ticked like a
+        /// new row, because a finished run clears the tick, and the status of the old file is
+        /// removed. The comparison is an exact string match, so the same device written another way
+        /// becomes a second row.
         /// </summary>
         private void AddRow(string address, string file)
         {
@@ -115,6 +153,8 @@
                 if (row.Cells[1].Value.ToString() == address)
                 {
                     row.Cells[2].Value = file;
+                    row.Cells[3].Value = "";
+                    row.Cells[0].Value = true;
                     SaveList();
                     return;
                 }
@@ -197,18 +237,23 @@
                     bgWork.CancelAsync();
                     return;
                 }
-                // Each entry is {row index, address, file path} as strings, so the worker never
-                // reads grid cells from its own thread. The status cell of each chosen row is
-                // cleared first.
-                List<string[]> devices = new List<string[]>();
+                // Address and file are copied into the job, so the worker never reads grid cells
+                // from its own thread. The status cell of each chosen row is cleared first.
+                List<UpgradeJob> devices = new List<UpgradeJob>();
                 foreach (DataGridViewRow row in dgvList.Rows)
                 {
                     if (Convert.ToBoolean(row.Cells[0].Value))
                     {
-                        devices.Add(new string[] { row.Index.ToString(), row.Cells[1].Value.ToString(), row.Cells[2].Value.ToString() });
+                        UpgradeJob job = new UpgradeJob();
+                        job.Index = devices.Count;
+                        job.Row = row;
+                        job.Address = row.Cells[1].Value.ToString();
+                        job.FirmwareFile = row.Cells[2].Value.ToString();
+                        devices.Add(job);
                         row.Cells[3].Value = "";
                     }
                 }
+                runJobs = devices;
                 if (devices.Count == 0)
                 {
                     MessageBox.Show(PublicVariable.iniOthers.ReadValue(strSection, "00001"), PublicVariable.StrInformation, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -239,6 +284,9 @@
             btnAdd.Enabled = !isRunning;
             btnCheck.Enabled = !isRunning;
             btnDelete.Enabled = !isRunning;
+            // The run clears the ticks of upgraded devices itself, so the user cannot change them
+            // meanwhile.
+            dgvList.Columns[0].ReadOnly = isRunning;
             btnUpgrade.Text = PublicVariable.iniOthers.ReadValue(strSection, isRunning ? "00002" : "00003");
         }
 
@@ -249,24 +297,46 @@
         /// </summary>
         private void bgWork_DoWork(object sender, DoWorkEventArgs e)
         {
-            foreach (string[] device in (List<string[]>)e.Argument)
-            {
+            foreach (UpgradeJob job in (List<UpgradeJob>)e.Argument)
+            {
+                // The devices not reached are marked in RunWorkerCompleted.
                 if (bgWork.CancellationPending)
                 {
                     e.Cancel = true;
                     return;
                 }
-                bgWork.ReportProgress(0, new string[] { device[0], PublicVariable.iniOthers.ReadValue(strSection, "00004") });
-                string result = UpgradeDevice(device[1], device[2], device[0]);
-                bgWork.ReportProgress(100, new string[] { device[0], result });
-            }
-        }
-
-        //升级一个设备，返回结果文字
-        private string UpgradeDevice(string address, string file, string row)
-        {
-            // Each failure returns an INI text instead of throwing, so one bad device only marks
-            // its own row and the loop goes on. An unreadable file gives 00005.
+                UpgradeReport start = new UpgradeReport();
+                start.Job = job;
+                start.Text = PublicVariable.iniOthers.ReadValue(strSection, "00004");
+                bgWork.ReportProgress(0, start);
+
+                bool succeeded = false;
+                string result;
+                try
+                {
+                    result = UpgradeDevice(job.Address, job.FirmwareFile, job, out succeeded);
+                }
+                catch
+                {
+                    //一个设备出现异常，只标记该设备，继续升级其余设备
+                    result = PublicVariable.iniOthers.ReadValue(strSection, "00009");
+                }
+
+                UpgradeReport end = new UpgradeReport();
+                end.Job = job;
+                end.Text = result;
+                end.IsFinal = true;
+                end.IsSucceeded = succeeded;
+                bgWork.ReportProgress(100, end);
+            }
+        }
+
+        //升级一个设备，返回结果文字；succeeded：全部步骤都成功
+        private string UpgradeDevice(string address, string file, UpgradeJob job, out bool succeeded)
+        {
+            succeeded = false;
+            // Each expected failure returns an INI text; anything thrown beyond that is caught by
+            // the loop in bgWork_DoWork. An unreadable file gives 00005.
             byte[] firmware = null;
             try
             {
@@ -302,7 +372,7 @@
                 // False means either a failed write or a cancellation, and CancellationPending
                 // tells them apart (00008 cancelled, 00009 failed). The device is not reset in
                 // either case.
-                if (!WriteFirmware(myConnection, UpgradeMemoryAddress, firmware, bgWork, row))
+                if (!WriteFirmware(myConnection, UpgradeMemoryAddress, firmware, bgWork, job))
                     return PublicVariable.iniOthers.ReadValue(strSection, bgWork.CancellationPending ? "00008" : "00009");
                 //复位设备，运行新固件
                 DeviceClass idevice = new DeviceClass();
@@ -327,6 +397,7 @@
                     return PublicVariable.iniOthers.ReadValue(strSection, "00006");
             }
             // 00010 is the success text, reached only when every enabled step has passed.
+            succeeded = true;
             return PublicVariable.iniOthers.ReadValue(strSection, "00010");
         }
 
@@ -388,8 +459,8 @@
                 if (!myConnection.WriteMemory(memoryAddress, frame))
                     return false;
                 // Reports a percentage after each frame; for example, frame 2 of 3 reports 200/3 =
-                // 66. The state here is the row index string, not a string array, so the handler
-                // only moves the progress bar.
+                // 66. The percentage is that of this one firmware; the state is handed back
+                // unchanged, so the caller's handler can tell which device it belongs to.
                 worker.ReportProgress((i + 1) * 100 / total, state);
             }
             return true;
@@ -397,21 +468,53 @@
 
         private void bgWork_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Clamps the value to 0..100 before setting the bar. A string[] state of {row index,
-            // text} also writes that row's status column.
-            pbUpgrade.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
-            string[] info = e.UserState as string[];
-            if (info != null)
-                dgvList[3, Convert.ToInt32(info[0])].Value = info[1];
-        }
-
-        /// <summary>
-        /// Runs after both normal completion and cancellation, and restores the buttons and
-        /// caption.
+            // The state is an UpgradeReport for a text, or the bare job for a frame percentage
+            // coming from WriteFirmware.
+            UpgradeReport report = e.UserState as UpgradeReport;
+            UpgradeJob job = report == null ? (UpgradeJob)e.UserState : report.Job;
+            pbUpgrade.Value = GetRunPercent(job, e.ProgressPercentage);
+            if (report == null)
+            {
+                job.Row.Cells[3].Value = job.WorkingText + " " + e.ProgressPercentage.ToString() + "%";
+                return;
+            }
+            job.Row.Cells[3].Value = report.Text;
+            if (!report.IsFinal)
+            {
+                job.WorkingText = report.Text;
+                return;
+            }
+            job.IsFinished = true;
+            // An upgraded device is left out of the next run. The tick column's change handler
+            // saves the list.
+            if (report.IsSucceeded)
+                job.Row.Cells[0].Value = false;
+        }
+
+        /// <summary>
+        /// Turns the percentage of one device into that of the whole run, each device having an
+        /// equal share. For example, the second of three devices at 66 gives (100+66)/3 = 55.
+        /// </summary>
+        private int GetRunPercent(UpgradeJob job, int devicePercent)
+        {
+            int percent = (job.Index * 100 + devicePercent) / runJobs.Count;
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
+        /// <summary>
+        /// Runs after both normal completion and cancellation, restores the buttons and caption,
+        /// and marks the devices that the run did not reach as cancelled.
         /// </summary>
         private void bgWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             SetRunning(false);
+            // All progress reports have been handled by now, so a job without a final result was
+            // never finished. It keeps its tick for the next run.
+            foreach (UpgradeJob job in runJobs)
+            {
+                if (!job.IsFinished)
+                    job.Row.Cells[3].Value = PublicVariable.iniOthers.ReadValue(strSection, "00008");
+            }
         }
         #endregion
 
